The mine tests only check that the field grid matches the saved map once, right after "Play", around the digger's starting cell. Nothing checks that the grid follows the digger after it moves.

After a teleport, the fields around the new cell should exist, match the map and sit at their world positions. After digging, the built field should show the emptied cell, not only the map. If teleporting or digging ever stops rebuilding or refreshing the grid, the digger would stand in stale or missing fields, and no test would notice.

The existing cases keep every check they make today.

Today `playBuildsTheGridAroundTheSavedDigger` is the only test that looks at the built grid. It walks an 11 x 9 block around the saved digger cell, with dx running from -5 to 5 and dy from -4 to 4. For each cell it asserts that `grid.getFieldAt` returns a field, that the field's `fieldType` equals `GameWorldHelper.getWorld` for the same cell, and that its transform sits at index times `box` on both axes to three places.

That loop is written inline and tied to `px` and `py`. So any other test that wants the same guarantee would have to copy twelve lines. None does.

The other tests move the digger, but they only look at the map or at the player. `noFuelCostsLifeOutsideABaseOnly` teleports the digger to (50, 10) and then only checks life and fuel. `diggingTheFieldBelowEmptiesItAndFillsTheBackpack` checks that the map cell (50, -11) becomes `MineralEmpty`, that the backpack grows and that the digger's field Y becomes -11. It never asks whether the `Field` object the player sees was refreshed.

That is a real gap. The map and the built scene are separate: `updateWorld` writes the map, and the grid holds `Field` components with their own `fieldType`. A regression that updates the map without touching the scene, or a teleport that forgets to rebuild the grid around the new cell, would pass every current test.

I want one reusable check, `assertGridMatchesMapAround(cx, cy)`. It is the existing loop lifted into a private static helper that fetches the grid itself through `InGameController.getGameWorld()`. The play test then calls it with `px` and `py` and keeps its comment. Its assertions are the same ones in the same order, so no check is loosened.

I prefer a helper to copying the loop because the block size and the position tolerance then live in one place. If someone widens the block later, every grid check widens with it.

For the teleport case I need a spot where the digger can stand outside the base. The fuel test already shows how: it empties (50, -9) and (50, -10) and puts `MineralGroundOnly` at (50, -11) before teleporting to depth 10. I turn that into `openPocketAt(x, depth)`. It empties `-(depth - 1)` and `-depth` and puts ground at `-(depth + 1)`, which keeps the file's note that map rows are negative while the teleport takes positive depth.

With `openPocketAt(50, 10)` the fuel test writes exactly the same three cells as today: -9 and -10 empty, -11 ground-only. Its life and fuel assertions do not change. I move its comment above the helper call so the comment still describes the next line.

The new test, `teleportingRebuildsTheGridAroundTheNewCell`, plays world 0 and opens a pocket at (50, 30). It teleports there, runs the engine for one second so the move settles, and asserts that the player's field X is 50 and field Y is -30. It then runs the grid check around (50, -30), which covers x from 45 to 55 and y from -34 to -26.

Under the current code nothing verifies any of those 99 cells after a teleport. Under the new test each must exist, match the map and sit at, for example, x = 45 * box for the leftmost column. I also assert directly that the field at (50, -30) is `MineralEmpty`. That ties the check to the pocket I just wrote, so it fails loudly if the grid was built from a stale copy of the map.

I choose depth 30 rather than reusing 10 so the new block lies well away from the starting grid. With the starting block, a test could pass simply because the old fields were still there.

The digging test gets one extra assertion: after `digBelow`, the field at (50, -11) in the built grid has `fieldType` `MineralEmpty`. This matches the map assertion already there, but on the scene side. That test starts through `newRun` and `placeDigger` rather than `play`. The getPlayer call it already makes suggests the game scene is loaded, so the grid is probably available there too; that is worth confirming when the test first runs.

One edge case is the one-second wait. If the digger stood over an empty cell it could fall during that second, and the Y assertion would become flaky. The ground-only cell under the pocket prevents that, which is why the pocket helper always writes it.

Another edge case is negative coordinates. `px` and `py` in the play test come from casting, which truncates toward zero. The helper takes integers directly, so the new test passes -30 and does not depend on that truncation.

Finally, the header comment at the top of the file lists what the tests drive. I extend it to say that a teleport is checked to rebuild the grid around the digger, so the comment stays true. No names outside this file change, no existing assertion is dropped, and the helpers are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Starts the mine through TestGame.play and checks the built scene against the SaveWorld map. It
- * also drives game time with Engine.RunSeconds to test digging, fuel loss and the boss fight. Map
- * rows are negative, while teleportPlayerTo takes positive depth. The last test loads the city and
- * follows the panels it opens.
+ * also drives game time with Engine.RunSeconds to test digging, fuel loss and the boss fight, and
+ * checks that a teleport rebuilds the grid around the digger's new cell. Map rows are negative,
+ * while teleportPlayerTo takes positive depth. The last test loads the city and follows the panels
+ * it opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,20 +33,9 @@
         int px = (int)(w.diggerPosX / box);
         int py = (int)(w.diggerPosY / box);
         Assert.Equal(px, player.getPlayerFieldX());
-        GameWorld grid = InGameController.getGameWorld();
         // An 11 x 9 block of fields around the digger must exist, match the map and sit at its
         // world position.
-        for (int dx = -5; dx <= 5; dx++)
-        {
-            for (int dy = -4; dy <= 4; dy++)
-            {
-                Field field = grid.getFieldAt(px + dx, py + dy);
-                Assert.NotNull(field);
-                Assert.Equal(GameWorldHelper.getWorld(px + dx, py + dy), field.fieldType);
-                Assert.Equal((px + dx) * box, field.transform.position.x, 3);
-                Assert.Equal((py + dy) * box, field.transform.position.y, 3);
-            }
-        }
+        assertGridMatchesMapAround(px, py);
     }
 
     [Fact]
@@ -61,6 +51,8 @@
         // Digging below empties (50, -11), adds one mineral 5, and moves the digger into that
         // cell.
         Assert.Equal(MineralType.MineralEmpty, GameWorldHelper.getWorld(50, -11));
+        // The built grid shows the dug cell as empty too.
+        Assert.Equal(MineralType.MineralEmpty, InGameController.getGameWorld().getFieldAt(50, -11).fieldType);
         Assert.Equal(before + 1, PlayerController.get().getMineralCountFor(5));
         Assert.Equal(-11, InGameController.getPlayer().getPlayerFieldY());
     }
@@ -75,15 +67,30 @@
         // Seven seconds without fuel cost no life while the digger is in base 0.
         Assert.Equal(life, w.activeLife);
 
-        GameWorldHelper.updateWorld(MineralType.MineralEmpty, 50, -9);
-        GameWorldHelper.updateWorld(MineralType.MineralEmpty, 50, -10);
-        GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, 50, -11);
         // The empty cells with ground below give the digger a place outside the base at depth 10.
+        openPocketAt(50, 10);
         InGameController.get().teleportPlayerTo(50, 10);
         Engine.RunSeconds(7f);
         Assert.True(w.activeLife < life);
         // Fuel stays at 0 and does not go negative.
         Assert.Equal(0, w.activeFuel);
+    }
+
+    [Fact]
+    public void teleportingRebuildsTheGridAroundTheNewCell()
+    {
+        TestGame.play(0);
+        openPocketAt(50, 30);
+        InGameController.get().teleportPlayerTo(50, 30);
+        Engine.RunSeconds(1f);
+
+        Player player = InGameController.getPlayer();
+        Assert.Equal(50, player.getPlayerFieldX());
+        Assert.Equal(-30, player.getPlayerFieldY());
+        // The grid follows the digger: the block around its new cell is built from the map,
+        // including the pocket opened for it.
+        assertGridMatchesMapAround(50, -30);
+        Assert.Equal(MineralType.MineralEmpty, InGameController.getGameWorld().getFieldAt(50, -30).fieldType);
     }
 
     [Fact]
@@ -139,4 +146,35 @@
         PlayerListGUI.create().onClickClose();
         Assert.True(CityGUI.create().isActiveAndEnabled);
     }
+
+    /// <summary>
+    /// Asserts that an 11 x 9 block of fields around cell (cx, cy) exists, matches the map and
+    /// sits at its world position.
+    /// </summary>
+    private static void assertGridMatchesMapAround(int cx, int cy)
+    {
+        GameWorld grid = InGameController.getGameWorld();
+        for (int dx = -5; dx <= 5; dx++)
+        {
+            for (int dy = -4; dy <= 4; dy++)
+            {
+                Field field = grid.getFieldAt(cx + dx, cy + dy);
+                Assert.NotNull(field);
+                Assert.Equal(GameWorldHelper.getWorld(cx + dx, cy + dy), field.fieldType);
+                Assert.Equal((cx + dx) * box, field.transform.position.x, 3);
+                Assert.Equal((cy + dy) * box, field.transform.position.y, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the cell at the given positive depth and the one above it, and puts ground below,
+    /// so the digger can stand at (x, -depth) outside a base.
+    /// </summary>
+    private static void openPocketAt(int x, int depth)
+    {
+        GameWorldHelper.updateWorld(MineralType.MineralEmpty, x, -(depth - 1));
+        GameWorldHelper.updateWorld(MineralType.MineralEmpty, x, -depth);
+        GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x, -(depth + 1));
+    }
 }
